While the trail is being drawn, Update hands the LineRenderer a new vertex every frame, however little moveObject has moved. At high frame rates the line collects far more points than the curve needs, and if motion stops while the trail is open, it keeps growing with identical points. Make the per-frame work cheaper: trail size should depend on distance travelled, not on frames rendered, and a standstill should cost the line nothing. The trail must still reach moveObject and stop where it does now. Losing trail detail finer than a few hundredths of a unit, and last-digit rounding differences in position, are acceptable.

The expensive part of this Update is the trail. As long as nodeIndex is below transforms.Count + 2, every frame increments frameCount, calls SetVertexCount with the larger number and writes one position at the end. The size of the line is therefore the number of frames rendered while that condition holds, which says nothing about how much curve has been traced. A growing line probably also makes the renderer process all its points again, so the cost per frame rises as the trail gets longer.

There is a worse case in the same lines. The only thing that ends the growth is nodeIndex reaching the limit. If motion stops before that, for instance because time is paused while Update still runs, the condition stays true and the line gains a vertex at the same point on every frame. Six hundred idle frames mean six hundred coincident vertices, none of which can be seen.

What I want is a trail whose vertex count follows distance. The last vertex acts as a moving tip that is rewritten to moveObject's new position, and it is only left behind once it is at least a fixed spacing from the vertex before it. At that point the tip becomes the anchor and a fresh vertex takes over as the tip. SetVertexCount is then called only when a vertex is really added, and the line still touches moveObject each frame.

I considered simply skipping any frame whose point is too close to the last stored vertex. That is shorter, but the visible end of the line would lag behind moveObject and then jump, and the finished trail could stop short of where it ends today. Reserving a large vertex count up front does not work well either: the unused vertices would need a position, and they would have to be moved with the tip on every frame to avoid stray segments. The moving tip needs just two remembered points.

For the spacing I take 0.05 units. The comment in Start says the second argument to createVector3 alternates between 4.5 and 5.5, which is probably the radius, so 0.05 is about a hundredth of the ring's size. Where the curve bends with a radius of one unit, a chord of that length misses the arc by roughly 0.0003 units. I keep the value as a private constant, since a new inspector setting is not needed to solve this.

Take a stretch that is nearly straight, with moveObject advancing 0.02 units per frame. Today 100 frames produce 100 vertices. With the moving tip, the second vertex appears on frame two and slides to 0.06, then stays there when frame five adds the third one at 0.08; after that a vertex is added every third frame, and frame 100 has 34. If the step is 0.1 units, every step already exceeds the spacing, so a vertex is added on each frame exactly as now. Slow frame rates thus lose no detail.

The start needs some care. The first point has no predecessor and the second has no anchor yet, so fewer than two vertices must always lead to an added one. On the very first call the anchor receives a meaningless old tip, but the second call replaces it with the true first point before any distance is measured. Start resets the count to zero as it does today, so calling it again begins the trail afresh with one vertex on the next open frame.

For the standstill I return early when the new point equals the stored tip. Vector3's equality operator tolerates tiny differences, which is fine here: the tip is only updated when it is written, so very slow movement accumulates until it is noticed and cannot be lost for good. A trail paused from its first frame holds one vertex however long the pause lasts.

Two smaller costs sit right beside this. The position is written to moveObject and then read back for the line, although the value has just been computed, so I keep it in a local and pass that on. GetSplineValue also expands the full cubic separately for x and y, with 13 multiplications per axis, while the powers of t and the constants are the same for both. Computing four weights from t once leaves four multiplications per axis. With t at 0.5 the weights are -0.0625, 0.5625, 0.5625 and -0.0625, and x values 0, 1, 2, 3 give 1.5 under either form. At t of 0 only p1 has weight, and at t of 1 only p2, so the existing comment still holds. The order of operations differs, so the last digits may too.

It is tempting to go further and store the marker positions, or cubic coefficients per segment, so the four transforms are not read each frame. I leave that alone. This object rotates at the end of Update, and if the markers happen to be its children, or something else moves them, stored positions would bend the path wrongly. That depends on the scene and would have to be checked first. The current position of moveObject is likewise still read once, because its z must be preserved.

A test should drive many small steps and check that the vertex count stays near distance divided by 0.05, that neighbouring fixed vertices are at least that far apart, and that the last vertex matches moveObject within the equality tolerance. It should also hold the position still for many frames and see no growth, use steps above 0.05 and see one vertex per frame, and confirm that the trail stays fixed once nodeIndex reaches transforms.Count + 2. For the curve, comparing both formulas over several t values with a small tolerance is enough.

@@ -20,7 +20,12 @@
 	public int nodeIndex;
 	float period;
 	LineRenderer lineRenderer;
-	int frameCount;
+	// Smallest gap, in world units, between trail vertices that have been left in place. It is
+	// small next to the 4.5 and 5.5 offsets used in Start, so the curve still looks smooth.
+	const float trailSpacing = 0.05f;
+	int trailVertexCount;
+	Vector3 trailAnchor;
+	Vector3 trailTip;
 	public bool callOnValidate;
 	
 	void OnValidate()
@@ -34,7 +39,7 @@
 	void Start ()
 	{
 		lineRenderer = moveObject.GetComponent<LineRenderer>();
-		frameCount = 0;
+		trailVertexCount = 0;
 		// Each entry advances the first argument by 360 / transforms.Count, so with 8 markers it
 		// runs 0, 45, 90 and on. The second argument alternates between 4.5 and 5.5, with cube and
 		// marker always on opposite offsets. transforms needs at least as many entries as cubes.
@@ -72,18 +77,36 @@
 		int index1 = (nodeIndex + 1) % transforms.Count;
 		int index2 = (nodeIndex + 2) % transforms.Count;
 		int index3 = (nodeIndex + 3) % transforms.Count;
-		moveObject.position = GetSplineValue(transforms[index0].position, transforms[index1].position, transforms[index2].position, transforms[index3].position, timerNode);
+		Vector3 point = GetSplineValue(transforms[index0].position, transforms[index1].position, transforms[index2].position, transforms[index3].position, timerNode);
+		moveObject.position = point;
 
-		// The trail gains one vertex per frame only until nodeIndex reaches transforms.Count + 2,
-		// after which it stays fixed.
+		// The trail follows moveObject only until nodeIndex reaches transforms.Count + 2, after
+		// which it stays fixed.
 		if (nodeIndex < transforms.Count + 2)
 		{
-			frameCount++;
-			lineRenderer.SetVertexCount(frameCount);
-			lineRenderer.SetPosition(frameCount - 1, moveObject.position);
+			ExtendTrail(point);
 		}
 		// With 8 cubes, timer*speed 4 gives -2*360*4/8, a full -360 degrees turn.
 		transform.eulerAngles = -Vector3.forward * 2 * 360 * (timer * speed) / cubes.Count;
+	}
+
+	void ExtendTrail(Vector3 point)
+	{
+		// Nothing to redraw while moveObject stands still, for example while time is paused.
+		if (trailVertexCount > 0 && point == trailTip)
+		{
+			return;
+		}
+		// The last vertex rides along with moveObject. It is left behind, and a new one added,
+		// once it is at least trailSpacing away from the vertex before it.
+		if (trailVertexCount < 2 || (trailTip - trailAnchor).sqrMagnitude >= trailSpacing * trailSpacing)
+		{
+			trailAnchor = trailTip;
+			trailVertexCount++;
+			lineRenderer.SetVertexCount(trailVertexCount);
+		}
+		trailTip = point;
+		lineRenderer.SetPosition(trailVertexCount - 1, point);
 	}
 
 	Vector3 GetSplineValue(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
@@ -91,8 +114,15 @@
 		// Starting from the current position keeps z unchanged, since only x and y are recomputed.
 		// A t of 0 yields p1 and a t of 1 yields p2.
 		Vector3 pos = moveObject.position;
-		pos.x = 0.5f * ( ( 2.0f * p1.x ) + ( -p0.x + p2.x ) * t + ( 2.0f * p0.x - 5.0f * p1.x + 4 * p2.x - p3.x ) * t * t + ( -p0.x + 3.0f * p1.x - 3.0f * p2.x + p3.x ) * t * t * t);
-		pos.y = 0.5f * ( ( 2.0f * p1.y ) + ( -p0.y + p2.y ) * t + ( 2.0f * p0.y - 5.0f * p1.y + 4 * p2.y - p3.y ) * t * t + ( -p0.y + 3.0f * p1.y - 3.0f * p2.y + p3.y ) * t * t * t);
+		// The weight of each point depends only on t, so x and y share them.
+		float t2 = t * t;
+		float t3 = t2 * t;
+		float w0 = 0.5f * (-t + 2.0f * t2 - t3);
+		float w1 = 0.5f * (2.0f - 5.0f * t2 + 3.0f * t3);
+		float w2 = 0.5f * (t + 4.0f * t2 - 3.0f * t3);
+		float w3 = 0.5f * (t3 - t2);
+		pos.x = w0 * p0.x + w1 * p1.x + w2 * p2.x + w3 * p3.x;
+		pos.y = w0 * p0.y + w1 * p1.y + w2 * p2.y + w3 * p3.y;
 		return pos;
 	}
 }
